Several enums in this file are laid out so that a member added without a written number silently takes one already in use. The message box types, refusal reasons and NPC types end on a second name for a low number. In the consignment statuses, an insertion can push one status onto another. The outer battle ids close on 8, right before 9, which is taken. The compiler accepts all of this, so the mix-up only surfaces at run time. Extending these enums in the obvious spot should be safe. Every existing name must keep its present number.

The fault here is in how these enums count. C# gives a member without a written number the value of the member directly above it plus one, and it doesn't care whether that member is a real entry or a second name for an earlier one. Two members with the same value are legal, so nothing warns when the counting lands on a number that is already taken.

ENMMessageBoxType shows it most plainly. OK, OK_CANCEL, OK_CANCEL_NOREMIND and OK_NOREMIND count 0, 1, 2, 3, and then the last line is OKCancle = OK_CANCEL, which is 1. Suppose someone adds a fifth box type at the bottom, the natural spot. It gets 2, the number of OK_CANCEL_NOREMIND. Whatever code handles that box would then handle the new type as well, and the two could never be told apart.

ENpcType has the same shape. NpcType_NPC, NpcType_Monster and NpcType_GatherObj are 0, 1 and 2, and the enum closes on NpcType_Conv = NpcType_NPC, which is 0. A new kind of NPC added below it becomes 1 and is a monster as far as any comparison can tell. Other code switches on NpcType_NPC and compares against it, so a wrong number here probably leads to wrong targeting or interaction and not to an obvious error.

ENMTaskCannotAcceptReason does write its numbers out, 0 to 6, but that doesn't help at the end. The three aliases of CanAccept come last, so the line above any new reason is TaskCannotAcceptReason_None, which is 0. A seventh refusal reason added there comes out as 1 and reads as Doing. Written numbers alone are therefore not the cure; which line stands last matters too.

EN_ConsignmentStatus fails in a slightly different way. Its first four members are counted, while EN_ConsignmentStatus_All is pinned at 4 and EN_ConsignmentStatus_None at 5. If somebody puts a new status between Browse and Sell, everything counted below it moves up by one, and EN_ConsignmentStatus_SelledList goes from 3 to 4, which is All. Two statuses that exist today merge because of an insertion somewhere else. A status added directly below EN_ConsignmentStatus_Buy would get 1 and merge with Sell.

ENMWarBattleID has no aliases, but its first group is written 9, 10, 8. WANGCHENG = 8 closes that group before the blank line, so an id added there without a number becomes 9, which is BIANJING. If the group runs 8, 9, 10, the same spot gives 11, and nothing in the enum uses 11. The summary above the group states the written order, so it has to change along with it.

The fix I settle on is one of layout. Each second name moves up next to the name it repeats, so the real members with the highest numbers come last, and the members that were counted get their number written out. With that, a line added at the bottom of ENMMessageBoxType follows OK_NOREMIND = 3 and becomes 4. One added at the bottom of ENMTaskCannotAcceptReason follows WrongTaskID = 6 and becomes 7. In ENpcType the last line is NpcType_Collection, itself a second name, but for 2, the highest number, so the next member becomes 3.

I considered only writing the numbers out and leaving the aliases at the bottom. That would stop insertions from shifting members, but ENMTaskCannotAcceptReason already proves it leaves the trap at the end open. I also considered dropping the aliases altogether, since they cause most of this. Other files may well use them, and removing a name breaks the build wherever it is used, so they stay. Marking them obsolete would scatter warnings over callers that do nothing wrong.

Moving aliases is only safe if nothing else depends on where they stand, so I have to be strict about the numbers. Writing OK_CANCEL_NOREMIND = 2 and OK_NOREMIND = 3 matters here: they now follow an alias. Counting from OKCancle at 1 would happen to give the same 2 and 3, but in ENpcType and EN_ConsignmentStatus too I'd rather not let a real member hang on the alias above it. With the number written, the position of the alias stops mattering for the members that follow.

Existing callers see no difference. They pass ENMMessageBoxType.OK_CANCEL to NotifyMessage, compare the result of IsTaskCanAccept with ENMTaskCannotAcceptReason.CanAccept and use ENpcType.NpcType_NPC as a case label, all by name, and those names keep 1, 0 and 0. Anything saved or sent as a plain number is equally unaffected, because no number moves. A zero result from the task check still means that the task can be accepted.

One subtle point is turning a value back into text. When several names share a number, the framework doesn't promise which one ToString returns. I keep the names that share a number in their present order relative to each other: NpcType_NPC, then Normal, InstMid and Conv, and likewise CanAccept followed by its three aliases. That probably keeps the returned name as it is, though code relying on it would be fragile either way. If an editor drop-down lists any of these enums in declaration order, its entries would appear in a new sequence, but the stored numbers would be the same.

The fix has limits, and the comments shouldn't promise more than it does. A consignment status put between SelledList and All without a number still becomes 4. The difference is that both neighbours now show 3 and 4 on the page, so the clash is plain to whoever writes the line, and nothing that already exists shifts. Likewise, an id added right below WANGCHENG would still become 9; only the end of the group is made safe.

The reason for the layout also needs to be written down, otherwise the next tidy-up moves the aliases back to the bottom. The header comment already says that several enums give one number more than one name, so it's the right place to state the rule that no enum may end on a second name for a lower number. That sentence speaks for every enum under the header, so the ones I leave alone have to be checked against it too. Each affected enum also gets a short reason in the summary it already has.

A test should pin the numbers themselves, because they're the contract. For ENMMessageBoxType that is 0, 1, 2, 3 with OKCancle equal to OK_CANCEL; for ENpcType 0, 1, 2 with the three aliases at 0 and Collection at 2; for the consignment statuses 0 to 5 with Buy equal to Browse; for the refusal reasons 0 to 6; and for the battle ids 8, 9, 10, 2 and 1000. Casting each name to int and comparing it with a literal is enough. Such a test would pass on the present code as well, which is the point: it shows that the rearrangement moved names and not values, and it would catch a later insertion that shifts one.

@@ -2,6 +2,10 @@
  * Enums for map modes, message boxes, tasks, titles, war ids, consignment, NPCs, rides, sharing
  * and UI lifecycle. Several give one number more than one name. ENMTransferNPCID copies monster
  * numbers from EnmCountryWarMonsterNo by cast, so the two always agree.
+ *
+ * A member without a written number gets the number of the line above plus 1, even when that line
+ * is only a second name for an earlier member. So no enum here may end on a second name for a
+ * lower number: a member added below it would silently take a number that is already in use.
  */
 using System;
 using UnityEngine;
@@ -20,14 +24,16 @@
 
     public enum ENMMessageBoxType
     {
-        OK,
-        OK_CANCEL,
-        OK_CANCEL_NOREMIND,
-        OK_NOREMIND,
-        /// <summary>
-        /// OKCancle equals OK_CANCEL (1), so a switch can list only one of the two.
+        OK = 0,
+        OK_CANCEL = 1,
+        /// <summary>
+        /// OKCancle equals OK_CANCEL (1), so a switch can list only one of the two. It stays right
+        /// below that name: as the last line it would make the next new type count on from 1 and
+        /// take the number of OK_CANCEL_NOREMIND.
         /// </summary>
         OKCancle = OK_CANCEL,
+        OK_CANCEL_NOREMIND = 2,
+        OK_NOREMIND = 3,
     }
 
     public enum ENMPrivilegeTab
@@ -41,19 +47,20 @@
     public enum ENMTaskCannotAcceptReason
     {
         CanAccept = 0,
+        /// <summary>
+        /// All three aliases equal CanAccept (0), so a zero result, including the default value,
+        /// means the task can be accepted. The refusal reasons are 1–6 and stand last, so that a
+        /// new one added at the end counts on to 7 and does not become a second Doing (1).
+        /// </summary>
+        EN_TaskCanAccept = CanAccept,
+        NoError = CanAccept,
+        TaskCannotAcceptReason_None = CanAccept,
         Doing = 1,
         WaitCommit = 2,
         Commited = 3,
         PreTaskNotFinish = 4,
         LevelNotMatch = 5,
         WrongTaskID = 6, //没有该任务可接
-        /// <summary>
-        /// All three aliases equal CanAccept (0), so a zero result, including the default value,
-        /// means the task can be accepted; the refusal reasons are 1–6.
-        /// </summary>
-        EN_TaskCanAccept = CanAccept,
-        NoError = CanAccept,
-        TaskCannotAcceptReason_None = CanAccept,
     };
 
     public enum ENMTaskOKBtnStat
@@ -113,12 +120,13 @@
     public enum ENMWarBattleID
     {
         /// <summary>
-        /// Numbers aren't in written order (9, 10, 8, 2), and WANGCHENGNEICHENG_MAPID, at 1000,
-        /// sits beside the small battle ids.
-        /// </summary>
+        /// Numbers aren't in written order (8, 9, 10, 2), and WANGCHENGNEICHENG_MAPID, at 1000,
+        /// sits beside the small battle ids. YANGPINGGUAN, the highest of the first group, closes
+        /// it, so that an id added below it counts on to 11 and not to one already taken.
+        /// </summary>
+        WANGCHENG = 8,
         BIANJING = 9,
         YANGPINGGUAN = 10,
-        WANGCHENG = 8,
         
         WANGCHENGNEICHENG = 2,
         WANGCHENGNEICHENG_MAPID = 1000,
@@ -153,14 +161,16 @@
 
     public enum EN_ConsignmentStatus
     {
-        EN_ConsignmentStatus_Browse, //浏览状态
-        EN_ConsignmentStatus_Sell,  //查看寄售物
-        EN_ConsignmentStatus_SellAsSilver, //按银票查看寄售物
-        EN_ConsignmentStatus_SelledList, //寄售
-        /// <summary>
-        /// Buy is another name for Browse (0); SelledList is 3, All 4 and None 5.
+        EN_ConsignmentStatus_Browse = 0, //浏览状态
+        /// <summary>
+        /// Buy is another name for Browse (0) and stays right below it. Every status has its
+        /// number written out, so that one put in between cannot push SelledList (3) onto
+        /// All (4).
         /// </summary>
         EN_ConsignmentStatus_Buy = EN_ConsignmentStatus_Browse,
+        EN_ConsignmentStatus_Sell = 1,  //查看寄售物
+        EN_ConsignmentStatus_SellAsSilver = 2, //按银票查看寄售物
+        EN_ConsignmentStatus_SelledList = 3, //寄售
         EN_ConsignmentStatus_All = 4,
         EN_ConsignmentStatus_None = 5,
     }
@@ -221,18 +231,20 @@
 
     public enum ENpcType
     {
-        NpcType_NPC,
-        NpcType_Monster,
-        NpcType_GatherObj,
+        NpcType_NPC = 0,
         NpcType_Normal = NpcType_NPC,
-        NpcType_Collection = NpcType_GatherObj,
         // The NPCs one talks to: the hint and a tap open their talk tree.
         NpcType_InstMid = NpcType_NPC,
         /// <summary>
         /// NpcType_Normal, InstMid and Conv all equal NpcType_NPC (0), and Collection equals
-        /// GatherObj (2), so only three distinct values exist.
+        /// GatherObj (2), so only three distinct values exist. The names for 0 stay up here: below
+        /// them a new type without a number would become 1 and pass for a monster, while at the
+        /// end of the enum it counts on to 3.
         /// </summary>
         NpcType_Conv = NpcType_NPC,
+        NpcType_Monster = 1,
+        NpcType_GatherObj = 2,
+        NpcType_Collection = NpcType_GatherObj,
     }
 
     public enum ERecvSAInfoType
